Changing which point a point-on-point constraint takes from its source or destination can turn that side from invalid to valid, or back. Today only the point type itself is announced as changed, so anything listening for the validity of a side keeps showing the old answer until something else refreshes it.

Changing a point type, directly, through undo and redo, or by equalising with another constraint, should also announce that side's validity. After equalising, the last announcement must reflect the constraint's final state. Return values, joints built, undo behaviour and existing notifications should stay as they are.

The constraint exposes two questions, HasSourceValid and HasDestinationValid. Each is computed on demand: the reference must be set, and it must offer the chosen point type through HasPoint. So each answer rests on two inputs, the reference and the point type, and this class owns the second one.

SetSourcePointType stores the new type and raises a notification for SourcePointType, and nothing more. SetDestinationPointType does the same for its side. Neither says that the matching validity may have moved with it. Because the validity properties have no storage and no setter of their own, nothing in these setters tells a listener to ask them again. That is the whole cause: a derived property whose dependency changes silently from its point of view.

Take a constraint whose Source is set and offers some point type A but not Unknown. It starts with the source type at Unknown, so HasSourceValid is false. Setting SourcePointType to A makes the next read of HasSourceValid return true, yet the only name announced is SourcePointType. A panel watching HasSourceValid goes on displaying false. With the new behaviour the same assignment announces SourcePointType and then HasSourceValid, and a listener that reads the property on the second notification gets true.

The opposite direction matters just as much. Going from A to a type the provider does not offer makes the side invalid, and AddToMechanism then returns false without adding a joint. A listener that still believes the side is valid gives the user no hint why the parts stop being held together.

The natural place for the extra notification is inside the function handed to SetValue, directly after the existing one. Storing the field and announcing it already happen together there, and undo and redo most likely replay that same function. Raising the validity after the SetValue call would cover the direct assignment but probably miss an undo, which would leave the stale answer in exactly the case that is hardest to notice. The field is stored first, so the validity is always computed with the new type.

I consider announcing only when the answer differs before and after the assignment. It is tempting, because moving between two offered types leaves the validity at true. But that comparison only knows what the property returns immediately before the assignment, not what listeners were last told. If the reference is exchanged between two notifications, the before and after values can agree while a listener holds something else. Keeping the last announced value in a field has the same weakness if the base class announces validity on its own. A redundant notification costs one extra read, so I raise it every time.

That choice has a price. A listener that does heavy work on every notification, whatever the name, does it twice per change. The second notification uses the same PropertyModifications.Value kind as the first, so I expect it to be treated in the same way, but how the surrounding listeners react to an additional name still has to be checked.

Equalise needs separate thought, because it goes through the public setters first and calls base.Equalise afterwards. The base call is probably what aligns the references. A validity announced by the setter is therefore computed from the new point type and whatever reference the constraint still holds at that moment.

Suppose this constraint has a source offering only A and the type A, while the other has a source offering only B and the type B. Today, equalising announces SourcePointType and then leaves the rest to the base. With the setter change alone, HasSourceValid would be announced while the old reference is paired with B, and a listener would read false. If the base then takes over the reference without mentioning validity, that false would stick even though the side ends up valid. So after base.Equalise returns, I announce the validity again for each side whose type changed, and the last read gives true.

Swapping the order in Equalise, base first and types second, would also make the final announcement correct going forward. I prefer not to, because it changes the order in which undoable changes are recorded. If undo runs in reverse order, the types are currently restored after the references, so the announcement that comes with a restored type is computed with both old inputs in place. Keeping the order keeps that property, and it keeps the existing notifications in their present sequence.

The return value of Equalise must not drift. It is true when either type changed or the base reports a change, and base.Equalise must run even when a type has already changed. Storing the base result in a local before combining the three flags guarantees this without relying on the non-short-circuiting operator. When only the base changes something, I announce nothing extra, since that change is the base's to report.

AddToMechanism repeats the two HasPoint tests that the validity properties already contain. If the properties are now what listeners are told about, the decision to build a joint should rest on them too, so that an announced true and an accepted constraint cannot come to mean different things. I keep the explicit null test ahead of it, because it protects the later calls on Source and Destination. For the tests as they stand, the outcome is identical: a missing reference or an unoffered type returns false before the mechanism is touched.

Nothing public changes name or signature. The macro action copies SourcePointType and DestinationPointType from the constraint and builds a new one from the document and itself, and both keep working as they do. The only thing a caller can observe is the additional notification, which comes after the one for the point type.

Tests should record the names raised and read the validity inside the handler, since reading it after the fact always gives the right answer and would hide the defect. One case sets each point type from Unknown to an offered one and expects the type's name followed by the matching validity, with true read at that moment. Another undoes that and expects false. An equalising case with different references and types should check the last validity read for each side, and one where only the distance differs should show that this class adds no validity notification.

@@ -6,6 +6,9 @@
  * data through copying, macro-action construction, comparison, equalising and serialization. In
  * serialization each type is one byte after the base data, read back in the same order with no
  * file-version check.
+ * A point type also decides whether its side is valid. Changes made through the setters or by
+ * Equalise are therefore followed by a notification for HasSourceValid or HasDestinationValid, so
+ * that listeners do not keep an answer computed for the previous type.
  */
 using GalriVo.Base;
 using GalriVo.Base.Actions;
@@ -45,11 +48,11 @@
 
     /// <summary>
     /// Chooses which point of the Source provider is used; Source.HasPoint must accept it before a
-    /// joint is built.
+    /// joint is built. HasSourceValid is computed from it, so SetSourcePointType announces both.
     /// </summary>
     private ProvidedPointType sourcePointType;
     /// <summary>
-    /// Same role as sourcePointType, for the Destination provider.
+    /// Same role as sourcePointType, for the Destination provider and HasDestinationValid.
     /// </summary>
     private ProvidedPointType destinationPointType;
 
@@ -63,14 +66,23 @@
         // Always passes true for inManageUndoRedo; call SetSourcePointType directly to pass false.
         set => SetSourcePointType(value, true);
     }
+    /// <summary>
+    /// Changes the point taken from the Source provider. Listeners are told about SourcePointType
+    /// first and about HasSourceValid second.
+    /// </summary>
+    /// <param name="inValue">The point type to take from the Source provider.</param>
+    /// <param name="inManageUndoRedo">Whether the change takes part in undo and redo.</param>
     public void SetSourcePointType(ProvidedPointType inValue, bool inManageUndoRedo)
     {
-        // Storing the field and raising the change notification happen together inside the lambda
-        // handed to SetValue.
+        // Storing the field and raising the change notifications happen together inside the lambda
+        // handed to SetValue, so the validity is announced wherever the type itself is.
         this.SetValue(sourcePointType, inValue, v =>
         {
             sourcePointType = v;
             OnPropertyChanged(nameof(SourcePointType), PropertyModifications.Value);
+            // The field already holds the new type, so a listener reading HasSourceValid now gets
+            // the answer for that type.
+            RaiseSourceValidityChanged();
         }, nameof(SourcePointType), inManageUndoRedo);
     }
 
@@ -82,14 +94,19 @@
         set => SetDestinationPointType(value, true);
     }
     /// <summary>
-    /// Mirrors SetSourcePointType for the destination point.
-    /// </summary>
+    /// Mirrors SetSourcePointType for the destination point: DestinationPointType is announced
+    /// first and HasDestinationValid second.
+    /// </summary>
+    /// <param name="inValue">The point type to take from the Destination provider.</param>
+    /// <param name="inManageUndoRedo">Whether the change takes part in undo and redo.</param>
     public void SetDestinationPointType(ProvidedPointType inValue, bool inManageUndoRedo)
     {
         this.SetValue(destinationPointType, inValue, v =>
         {
             destinationPointType = v;
             OnPropertyChanged(nameof(DestinationPointType), PropertyModifications.Value);
+            // Same order as on the source side: the field is stored before the validity is read.
+            RaiseDestinationValidityChanged();
         }, nameof(DestinationPointType), inManageUndoRedo);
     }
 
@@ -190,18 +207,43 @@
     public override string Descr => Resources.Constraint_PointOnPoint;
 
     /// <summary>
-    /// Requires a set reference whose provider offers the chosen point type; AddToMechanism applies
-    /// the same tests.
+    /// Requires a set reference whose provider offers the chosen point type; AddToMechanism relies
+    /// on this answer. It is computed on each read, so a change of SourcePointType has to announce
+    /// it explicitly.
     /// </summary>
     public override bool HasSourceValid => Source != null && Source.HasPoint(sourcePointType);
+
+    /// <summary>
+    /// Same rule as HasSourceValid, for the Destination provider and DestinationPointType.
+    /// </summary>
     public override bool HasDestinationValid => Destination != null && Destination.HasPoint(destinationPointType);
+
+    /// <summary>
+    /// Tells listeners to read HasSourceValid again.
+    /// </summary>
+    private void RaiseSourceValidityChanged()
+    {
+        // Raised even when the answer may be the same: comparing with the value before the change
+        // would not tell which value the listeners were last given.
+        OnPropertyChanged(nameof(HasSourceValid), PropertyModifications.Value);
+    }
+
+    /// <summary>
+    /// Tells listeners to read HasDestinationValid again.
+    /// </summary>
+    private void RaiseDestinationValidityChanged()
+    {
+        // Unconditional for the same reason as RaiseSourceValidityChanged.
+        OnPropertyChanged(nameof(HasDestinationValid), PropertyModifications.Value);
+    }
 
     public override bool AddToMechanism(Body inFirstBody, Body inSecondBody, Mechanism ioMechanism)
     {
         // Missing references or points return false and leave ioMechanism untouched.
         if (Source == null || Destination == null) return false;
 
-        if (!Source.HasPoint(sourcePointType) || !Destination.HasPoint(destinationPointType)) return false;
+        // The validity announced to listeners is also what decides whether a joint is built.
+        if (!HasSourceValid || !HasDestinationValid) return false;
 
         // The source type is relative to its absolute children frame reference
         Point firstPoint = Source.GetAbsolutePoint(sourcePointType);
@@ -261,14 +303,29 @@
     public override bool Equalise(object? inOther)
     {
         if (inOther is not PointOnPointConstraint otherPointOnPointConstraint) return false;
-        bool equalised = false;
-        // Goes through the public setters, so each change raises its notification with
+
+        // Goes through the public setters, so each change raises its notifications with
         // inManageUndoRedo set to true.
-        if (sourcePointType != otherPointOnPointConstraint.sourcePointType) { SourcePointType = otherPointOnPointConstraint.sourcePointType; equalised = true; }
-        if (destinationPointType != otherPointOnPointConstraint.destinationPointType) { DestinationPointType = otherPointOnPointConstraint.destinationPointType; equalised = true; }
-        // The single | keeps base.Equalise running even after a local change, and the result is
-        // true if either side changed anything.
-        return equalised | base.Equalise(inOther);
+        bool sourceTypeChanged = sourcePointType != otherPointOnPointConstraint.sourcePointType;
+        if (sourceTypeChanged)
+            SourcePointType = otherPointOnPointConstraint.sourcePointType;
+
+        bool destinationTypeChanged = destinationPointType != otherPointOnPointConstraint.destinationPointType;
+        if (destinationTypeChanged)
+            DestinationPointType = otherPointOnPointConstraint.destinationPointType;
+
+        // Always runs, even after a local change.
+        bool baseEqualised = base.Equalise(inOther);
+
+        // The setters announced the validity before the base data was equalised, so that answer may
+        // pair the new type with the old provider. Announce it again for the final state.
+        if (sourceTypeChanged)
+            RaiseSourceValidityChanged();
+        if (destinationTypeChanged)
+            RaiseDestinationValidityChanged();
+
+        // True if a point type or anything in the base data changed.
+        return sourceTypeChanged || destinationTypeChanged || baseEqualised;
     }
 
     [Preserve]
